Loading a message spells out the same "is this column in the result" test separately for EpisodeID, Status and Linkage, repeating each column name. State that rule once, so the optional columns cannot drift apart. What the dialog shows and reports must stay the same.

Each of the three optional columns is guarded by its own copy of dr.Table.Columns.Contains, followed by a second lookup of the same name. EpisodeID and Linkage are then looked up once more when the value is used, so each of those names is written three times. A typo in just one of them would either skip the column silently or throw on a missing column. The rule that an absent column is harmless is stated in a comment but carried out by three similar conditions.

I want one small private helper that returns the column's value, or DBNull.Value when the column is absent. DBNull.Value is the natural answer because the EpisodeID test already treats it as "nothing to read", and its ToString gives an empty string, which is what the Status and Linkage tests need. A helper returning a string would suit those two, but EpisodeID would then go through text before Convert.ToInt32, and a decimal value such as 7.0 could fail to convert where it works today. Returning the raw object keeps that conversion as it is.

Take a result with no EpisodeID column. Today Contains is false and the field is not assigned; with the helper the value is DBNull.Value and the field is again not assigned. With EpisodeID 7, both forms assign 7. For a Linkage that is DBNull, today's Length test sees 0 and skips the link; the local string is likewise empty and skips it. A Status of "Complete" disables the button either way, and a missing Status compares an empty string with "Complete" and leaves it alone.

The Linkage text goes into a local, so the length test and LoadXml work on the same string. Callers pass EpisodeID on to Common.ProcessLink together with ActiveLink, so both must keep their present values. A test should load one row without the three columns, one with them set to DBNull, and one with them filled, and check EpisodeID, the Complete button and the link label each time.

@@ -108,16 +108,18 @@
             txtSubject.Text = dr["Subject"].ToString();
             txtMessage.Text = dr["Message"].ToString();
             // Optional columns are checked first, so a result without them still loads.
-            if (dr.Table.Columns.Contains("EpisodeID") && dr["EpisodeID"] != DBNull.Value)
+            object episode = OptionalValue(dr, "EpisodeID");
+            if (episode != DBNull.Value)
             {
-                EpisodeID = Convert.ToInt32(dr["EpisodeID"]);
+                EpisodeID = Convert.ToInt32(episode);
             }
             // An already completed message cannot be completed again.
-            if (dr.Table.Columns.Contains("Status") && dr["Status"].ToString() == "Complete")
+            if (OptionalValue(dr, "Status").ToString() == "Complete")
             {
                 btnComplete.Enabled = false;
             }
-            if (dr.Table.Columns.Contains("Linkage") && dr["Linkage"].ToString().Length > 0)
+            string linkage = OptionalValue(dr, "Linkage").ToString();
+            if (linkage.Length > 0)
             {
                 try
                 {
@@ -126,7 +128,7 @@
                     xd.XmlResolver = null;
                     // Linkage is wrapped in a Links root, so a fragment with several Link elements
                     // still parses; only the first is used.
-                    xd.LoadXml("<Links>" + dr["Linkage"].ToString() + "</Links>");
+                    xd.LoadXml("<Links>" + linkage + "</Links>");
                     XmlElement xe = (XmlElement)xd.SelectSingleNode("/Links/Link");
                     // The label shows the Text attribute, or Menu when Text is empty. For example,
                     // a Link with Menu="Chart" and no Text reads "Chart".
@@ -138,6 +140,14 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// The column's value, or DBNull.Value when the result has no such column.
+        /// </summary>
+        private static object OptionalValue(DataRow dr, string Column)
+        {
+            return dr.Table.Columns.Contains(Column) ? dr[Column] : DBNull.Value;
         }
 
         private void lblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
